When a new daily gift becomes claimable, the only signal is the pulsing badge. The player still has to find and open the gift panel. Designers want an optional setting that opens the panel by itself once a gift is ready, after a short pause. It should be off by default so current behaviour stays the same.

When the day of year moves past `giftClaimedDay`, `CheckAvailability` leaves its 120 s polling loop. It then shows the badge image, pulses it with two 0.5 s scale tweens, and makes the button for `giftLevel` interactable. Nothing opens the panel. A player who misses the badge may never claim, and the streak resets to 1 on the next missed day. Because `CheckAvailability` is, apart from the first-gift branch in `Start`, where a gift becomes claimable, the auto-open belongs right after the button is enabled. That covers a fresh start, resuming from `OnApplicationPause`, and the first-ever gift: with `giftClaimedDay` 0 the loop exits immediately.

I schedule `Open` with `Invoke` and a serialized delay instead of calling it directly. The panel then arrives after the badge pulse rather than hiding it, and this matches how the class already defers `Close`. I considered opening from `Start` as well, but `Start` always launches `CheckAvailability`, so one hook is enough. The hacked-day early `yield break` also stays free of auto-open for free.

The new flag defaults to false and the delay to 1 s. The flag is checked together with `!IsPanelActive()`, so a panel that is already open is left alone. Before scheduling I cancel any pending `Open`, because `OnApplicationPause` can restart the coroutine and would otherwise stack two calls. `StartClosing` also has to cancel a pending `Open`. Otherwise a claim, or a quick manual close inside the delay, would be followed by the panel popping back up. After a claim, `giftClaimedDay` equals today, so the restarted coroutine keeps waiting and nothing reopens.

Example: the flag is on, the delay is 1 s, the last claim was day 120, and today is day 121. Today the badge pulses and the button for the current `giftLevel` is enabled, but the panel stays closed. With the change, the panel also opens about 1 s later. With the flag off, both behave identically, so the existing test that clicks `DailyGift.Open` is unaffected. A test should check that the panel opens when the flag is on, that it stays closed when the flag is off or the day is flagged as hacked, and that `StartClosing` within the delay keeps it closed.

@@ -134,6 +134,14 @@
         }
     }
 
+    // When enabled, the panel opens by itself once a gift becomes claimable. The delay lets the
+    // badge pulse (two 0.5 s tweens) finish before the panel appears.
+    [SerializeField]
+    private bool openWhenAvailable = false;
+
+    [SerializeField]
+    private float openWhenAvailableDelay = 1f;
+
     public void Open()
     {
         // Cancel a pending Close from StartClosing, otherwise a quick reopen would be hidden when
@@ -145,6 +153,8 @@
 
     public void StartClosing()
     {
+        // Drop a pending automatic Open so a closing panel is not reopened right after.
+        CancelInvoke("Open");
         // The delay matches the 0.35 s shrink tween, so the panel is deactivated only after it has
         // scaled to 0.
         Invoke("Close", .35f);
@@ -272,6 +282,13 @@
         seq.Play();
 
         panel.Find(giftLevel.ToString()).GetComponent<Button>().interactable = true;
+
+        // Optionally bring the panel up for the player instead of waiting for them to open it.
+        if (openWhenAvailable && !IsPanelActive())
+        {
+            CancelInvoke("Open");
+            Invoke("Open", openWhenAvailableDelay);
+        }
     }
 
     public void Claim(int level)
